An applicant record holds a passport number, an issue date and a valid date, but it cannot say whether that passport is good on a given day or how long it has left. Anyone screening applicants has to compare the raw dates, remembering that an unassigned date is DateTime.MinValue and that a time of day can spoil the last day. Let the record answer both questions for any day. The valid date itself still counts as valid. A blank number or unknown expiry is never valid and has no day count, and an unknown issue date does not block. Stored values stay as they are.

The record keeps its passport details as plain values. PassportIssueDate and PassportValidDate are pass-through properties, and the comment on the valid date says outright that it is not compared with the issue date. That is a reasonable rule for storage, but the question these dates exist to answer, whether the passport is usable on a particular day, is left to whoever reads the record.

That comparison is easy to get wrong. The passport dates default to DateTime.MinValue, and that value rather than null marks a date nobody assigned. A reader who subtracts today from an unassigned valid date gets an enormous negative number, which looks like a passport that expired two thousand years ago and not like a missing entry. The rule about the default belongs to this class, so the interpretation of it should sit here too.

The time of day is the second trap. Suppose PassportValidDate is 9 March 2025 at midnight and someone asks at 15:30 on that same day. Comparing the two DateTime values directly says the valid date has already passed, although a passport is normally good through its last day. I therefore compare only the Date part on both sides and treat the valid date as the last good day.

I want two answers, because they serve different needs. GetPassportDaysLeft gives a number, so a screen can warn about a passport that is close to running out. IsPassportValidOn gives a plain yes or no. The second builds on the first, which keeps the treatment of a blank number and an unknown expiry in one place. Both take the day as an argument and do not read the clock, because a recruiter may well care about a joining or travel date more than about today, and because results that depend only on the record and the argument are simple to test.

The day count is a nullable int. Zero cannot stand for unknown, since it is the true answer on the last valid day, and a negative number is the true answer after expiry. Null is therefore the only result left that clearly says there is nothing to count to. It comes back when PassportNumber is null, empty or only spaces, and when PassportValidDate was never assigned. The yes or no answer turns that null into false, since an expiry nobody recorded is no basis for calling a passport valid.

The issue date deserves the opposite treatment. A missing issue date is a gap in the form, and it says little about whether the passport works, so it should not block a yes. No extra branch is needed for this: an unassigned issue date is DateTime.MinValue, and that is never later than the day being asked about. Because that relies on the default value, a short comment next to the comparison explains it.

Take a passport with a number, issued on 10 March 2015 and valid to 9 March 2025. Today the record only hands back those two dates. With the new methods, asking about 9 March 2025 at 15:30 gives 0 days left and true, while 10 March 2025 gives -1 and false. Asking about 9 March 2015 still gives a large positive count, but the validity answer is false because the issue date is a day later. The count measures the distance to expiry only, and its summary says so by describing nothing else.

The setters accept an expiry earlier than the issue date, and I leave that alone, because rejecting it would change what existing code may store. The checks cope with such a pair without special handling. With an issue date of 1 June 2024 and a valid date of 1 June 2020, a day in 2022 fails on the negative count, and 1 January 2020 has 152 days left but fails on the issue date. No day passes both tests, and the comment on the valid date should state that consequence.

I make these methods, not properties. The class is probably mapped by a persistence layer and bound to screens by property name, and an extra read-only property could be picked up there by accident. They are virtual like the members around them. The other code I know of that carries the Applicant name is a DTO namespace, Evrenia.PayrollDAL.DTO.Applicant, and new members on this class do not touch it. The summary at the top says there is no derivation, so it needs a sentence naming the two exceptions. One thing to check is whether rows with an empty date column really load as DateTime.MinValue and not as some database minimum.

Tests should pin the boundaries: the valid date itself with a late time of day, the day after it, the issue date and the day before it. They should also cover a blank number, an unassigned valid date giving null and false, an unassigned issue date still giving true, and the reversed pair giving false throughout. A final check that the stored dates are unchanged after both calls would confirm that nothing is written back.

@@ -2,7 +2,8 @@
  * Carries a job applicant's record: contact details, names, sex and date of birth, the Job applied
  * for, verification flags, current and permanent Address, data source, education, experience and
  * pay, family, passport, physical and personal details, and a list of ApplicantAddon entries. Each
- * property is a virtual pass-through with no validation or derivation. Unset strings and
+ * property is a virtual pass-through with no validation or derivation. GetPassportDaysLeft and
+ * IsPassportValidOn are the only derived answers, and they store nothing. Unset strings and
  * references read as null, numbers as 0 and dates as DateTime.MinValue.
  */
 using System;
@@ -78,7 +79,9 @@
 		private byte relocatetype;
 		/// <summary>
 		/// AvailableFrom, DateOfApplication and the passport dates default to DateTime.MinValue.
-		/// That value, not null, marks a date that was never assigned.
+		/// That value, not null, marks a date that was never assigned. The passport checks read an
+		/// unassigned PassportValidDate as an unknown expiry, which never counts as valid, and an
+		/// unassigned PassportIssueDate as no lower limit.
 		/// </summary>
 		private DateTime availablefrom;
 		private string aadharnumber;
@@ -97,7 +100,8 @@
 		private DateTime passportissuedate;
 		/// <summary>
 		/// PassportValidDate is not checked against PassportIssueDate, so an expiry earlier than
-		/// the issue date is stored as given.
+		/// the issue date is stored as given. Such a pair leaves no day on which IsPassportValidOn
+		/// answers true.
 		/// </summary>
 		private DateTime passportvaliddate;
 		private string passportissueplace;
@@ -344,6 +348,10 @@
 			get { return passportissuedate; }
 			set { passportissuedate = value; }
 		}
+		/// <summary>
+		/// The passport checks treat this as the last day on which the passport is valid, and they
+		/// ignore any time of day stored with it.
+		/// </summary>
 		public virtual DateTime PassportValidDate
 		{
 			get { return passportvaliddate; }
@@ -410,6 +418,45 @@
 			set { willingtorelocate = value; }
 		}
 		#endregion AdditionalApplicantDetails
+
+		#region PassportChecks
+		/// <summary>
+		/// Counts the days from the given day to PassportValidDate: 0 on the last valid day and
+		/// negative once the passport has expired. Null means there is nothing to count to, because
+		/// PassportNumber is blank or PassportValidDate was never assigned.
+		/// </summary>
+		/// <param name="date">Day to count from. Its time of day is ignored.</param>
+		/// <returns>Whole days left, or null when the expiry is not known.</returns>
+		public virtual int? GetPassportDaysLeft(DateTime date)
+		{
+			if (string.IsNullOrWhiteSpace(passportnumber))
+			{
+				return null;
+			}
+			if (passportvaliddate == DateTime.MinValue)
+			{
+				return null;
+			}
+			return (passportvaliddate.Date - date.Date).Days;
+		}
+		/// <summary>
+		/// Tells whether the passport is valid on the given day. PassportIssueDate and
+		/// PassportValidDate both count as valid days. A blank PassportNumber or an unassigned
+		/// PassportValidDate gives false, while an unassigned PassportIssueDate does not.
+		/// </summary>
+		/// <param name="date">Day to check. Its time of day is ignored.</param>
+		/// <returns>True when the passport is valid on that day.</returns>
+		public virtual bool IsPassportValidOn(DateTime date)
+		{
+			int? daysleft = GetPassportDaysLeft(date);
+			if (daysleft == null || daysleft < 0)
+			{
+				return false;
+			}
+			// An unassigned issue date is DateTime.MinValue, which is never after the given day.
+			return passportissuedate.Date <= date.Date;
+		}
+		#endregion PassportChecks
 
         #region ChildGridColumns
         /// <summary>
